When the web cam clip is mixed with the engine's output buffer, each byte sum is cast back to byte and wraps. So 200 + 100 becomes 44, a sudden jump that sounds like a loud click. Callers should be able to opt into clamping the sum at 255 instead, without changing today's default.

In the mixing loop, when recorder3.RecordedAudioData is longer than MainWindow.audio_out_buffer_byte_webc, each recorded byte gets the matching buffer byte added with +=. The buffer index wraps back to its start. The compound assignment truncates the result to a byte, so any sum above 255 wraps around. The existing comment admits this: 200 + 100 gives 44. For audio, a loud sample turning into a quiet one is the worst kind of distortion. Clamping at the ceiling is the usual milder behaviour.

I want this as an opt-in public static flag next to loop_flag, off by default. The class is already driven that way: other windows set stop_flag and stop_flag_plus directly. A settings toggle can set this one the same way. Switching the default to clamping would change what every existing user hears, so I leave the wrapping path as it is. I also do not touch enlarge_byte_arrays_comb or reduce_byte_array_audio_comb. They live in MainWindow and probably do their own combining, so they are outside this loop's arithmetic.

In the loop, the per-byte step branches on the flag. When the flag is set, I add the two bytes as an int, take Math.Min with 255 and cast back to byte. Otherwise the original += runs unchanged, and its wrap comment moves into that branch, where it stays true. The count handling after the branch is shared and unchanged, so buffer reuse works the same in both modes. The flag has no effect when the clip is no longer than the buffer, because that branch adds no bytes in this file. It is read on every byte, so flipping it while the loop runs takes effect from the next byte.

With the flag off, 200 + 100 still gives 44 and 10 + 20 gives 30. With it on, 200 + 100 gives 255 and 10 + 20 still gives 30. A test should pin both results, and also check that a sum of exactly 255, such as 155 + 100, stays 255 in both modes.

@@ -40,6 +40,11 @@
         /// Passed to Play2D as the looping setting for every clip played.
         /// </summary>
         public static bool loop_flag = false;
+        /// <summary>
+        /// When set, the mixing loop clamps each summed byte at 255 instead of letting it wrap.
+        /// Off by default, so the mix keeps its wrapping behaviour unless a caller opts in.
+        /// </summary>
+        public static bool mix_saturate_flag = false;
         public static bool continue_flag = false;
         /// <summary>
         /// Passed to MainWindow.Pause between starting and stopping each recording.
@@ -154,9 +159,19 @@
                                 for (int i = 0; i < recorder3.RecordedAudioData.Length; i++)
                                 {
 
-                                    // The sum is cast to byte and so wraps around: 200 + 100 gives
-                                    // 44.
-                                    recorder3.RecordedAudioData[i] += MainWindow.audio_out_buffer_byte_webc[count];
+                                    if (mix_saturate_flag)
+                                    {
+                                        // The sum is clamped at 255 instead of wrapping: 200 + 100
+                                        // gives 255.
+                                        int sum = recorder3.RecordedAudioData[i] + MainWindow.audio_out_buffer_byte_webc[count];
+                                        recorder3.RecordedAudioData[i] = (byte)Math.Min(sum, 255);
+                                    }
+                                    else
+                                    {
+                                        // The sum is cast to byte and so wraps around: 200 + 100 gives
+                                        // 44.
+                                        recorder3.RecordedAudioData[i] += MainWindow.audio_out_buffer_byte_webc[count];
+                                    }
                                     count++;
                                     if (count >= MainWindow.audio_out_buffer_byte_webc.Length)
                                     {
